Automatic token extension only happens when the token has less than one day left, and callers cannot change that. Someone who wants a week in hand keeps the short token. Add an optional `Extend_Threshold` input, in whole seconds, that sets the remaining lifetime below which extension is attempted. Leaving it blank keeps one day, 0 turns extension off, and an unusable value is refused before authorization starts.

Callers also cannot tell what happened: after an extension, `ExpiresIn` can still show the old token's lifetime. It should keep the 30-day figure, and a `TokenExtended` output should say true or false.

The decision to extend rests on one comparison, `expires < 3600 * 24`, joined to a check that `Extend_Access_Token` is not empty. The right-hand side is a literal 86400 seconds, so the only control a caller has is whether extension may happen at all. How early it happens is fixed. A scheduled job that runs weekly has a good reason to trade in a token with two days left, and today it has no way to say so.

The second half of the need is in what comes back. After the exchange, `ExpiresIn` is set to 3600 * 24 * 30, which is 2592000. The code then walks the first flow's response, and if that holds an `expires` key it writes that value to the same output. The existing comment says plainly that this replaces the 30-day figure. So a caller can hold an extended token next to the lifetime of the token it replaced.

That flaw matters more once the threshold can move. If a caller raises it so that a token with 90000 seconds is extended, and `ExpiresIn` still says 90000, the new setting looks as if it did nothing, and a caller that acts on the figure asks again far too soon. I therefore treat the option and the correct report as one piece of work: choosing when to extend is only useful if the result shows that it happened.

For the input I want plain seconds. `expires` is compared in seconds and `ExpiresIn` is reported in seconds, so a caller can take a number from the output and reason about the threshold without converting. Hours or days would read better in a form, but they would put a second unit next to the first. The name `Extend_Threshold` sits beside `Extend_Access_Token` in the descriptor, and the descriptor default of 86400 matches the value used when the input is blank, so both routes agree.

An alternative is to overload `Extend_Access_Token` so that it takes either a boolean or a number. I reject that because "1" already means yes there, and it would become ambiguous with one second. A separate input leaves every value that works today with the meaning it has.

The value has to be read at the very top of `Execute`, before the OAuth request object is even created. In App mode the flow launches a browser, and finding out after the user has signed in that a setting has a typo wastes their effort and drops a token that was just issued. Reading it first means a bad value costs nothing. It is checked even if extension is not requested; since the input is new, no present caller can be caught by that.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. That accepts digits only, so "-5", "1,000" and "1.5" are all refused, and so is anything above `int.MaxValue`. Refusal is a `ConnectorException`, the type `Execute` already throws when the flow fails. That existing throw carries JSON text from `ErrorFormatter`, whereas mine carries a plain sentence, because there is no service response to format. It probably makes no difference to whoever displays the message, but a consumer that parses it as JSON is worth checking for.

Zero deserves a thought. When the response has no `expires` key the local stays 0, and today that is always under the limit, so a token of unknown lifetime is extended whenever the other conditions hold. With any positive threshold this remains so. With a threshold of 0 the comparison is 0 < 0, which is false, so nothing is extended, and that is a sensible reading of "keep no margin". The comment on the variable currently says that a missing key counts as a short lifetime, so it has to mention this exception.

To know whether the exchange took place I keep a local `extended`, which starts false and becomes true only after the client call has returned and the 30-day figure is written. If the exchange throws, the exception leaves `Execute` as it does now and nothing claims success. Deriving the answer from `expires < extendThreshold` instead would be wrong, since a short lifetime with no `client_id` or `client_secret` skips the exchange silently. That silent skip is precisely what `TokenExtended` makes visible.

The loop that copies `expires` then only has to run when `extended` is false. I could move it ahead of the exchange and let the later write win, but that changes more of the method and leaves the result depending on statement order, which is how the present problem arises. A condition on the flag states the rule directly. The 30-day figure itself stays a fixed number; reading a real lifetime from the exchange response is a different question, and I leave it alone.

Take a response with `expires` of "90000", extension requested, both credentials given and `Extend_Threshold` at "604800", which is seven days. Under the present lines the input is ignored, 90000 < 86400 is false, no exchange is made and `ExpiresIn` is "90000". Under the new lines 90000 < 604800 is true, the exchange runs, `ExpiresIn` is "2592000" and `TokenExtended` is "true".

Now take `expires` of "7200" with the threshold left blank. Both versions extend, since 7200 is under 86400. At present `ExpiresIn` is first "2592000" and then overwritten with "7200"; afterwards it stays "2592000". This is the one result that changes for callers who never touch the new input, and it is intended. If the same call lacks a client secret, no exchange happens in either version, `ExpiresIn` is "7200" in both, and the new output reads "false".

`TokenExtended` is written on every successful run, just before the closing `iU` call and after `ExpiresIn`, so the outputs that exist today keep their relative order and a reader can rely on the new one being present. It does mean one extra field for everyone, which probably matters only to code that expects an exact set of outputs. The descriptor lists it along with the input, and the comment at the top of the source needs to describe the new rule as well.

Tests should pin down the boundary first: with a threshold of 7200, a lifetime of 7199 is extended and 7200 is not. They should also cover blank and whitespace-only input giving one day, 0 suppressing extension when `expires` is missing, and "-5" or "abc" raising the exception with no authorization attempted. Finally, they should check `ExpiresIn` and `TokenExtended` together in three cases: extended, not extended because the lifetime is long enough, and not extended because a credential is missing.

@@ -1,13 +1,16 @@
 /*
  * Obtains a Facebook OAuth 2.0 access token and can exchange it for a longer-lived one. Execute
  * sets up an OAuthRequest with the Graph API token endpoint for the requested version and runs the
- * AuthFlow, first building an authorization URL in App mode. When the returned expiry is short and
- * extension is requested with a client id and secret, it posts an fb_exchange_token request
- * through GraphApiClient, which is given this handler. The ExpiresIn output is then written from
- * the response, and CollectOutput copies the returned access_token into the token outputs. Execute
+ * AuthFlow, first building an authorization URL in App mode. When the returned expiry is below the
+ * Extend_Threshold input (one day unless set) and extension is requested with a client id and
+ * secret, it posts an fb_exchange_token request through GraphApiClient, which is given this
+ * handler. The ExpiresIn output is a fixed 30 days for an extended token and is otherwise written
+ * from the response, and TokenExtended tells the two cases apart. CollectOutput copies the
+ * returned access_token into the token outputs. Execute
  * must run first because CollectOutput relies on the requestContext field it stores.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.VisualBasic;
 namespace FacebookConnector {
@@ -22,6 +25,7 @@
           builder.Append("<mirorel:info desc='Get access token or get new access token by refresh token.'>");
             builder.Append("<input name='Scope' desc='The specific permissions request from the user.'/>");
             builder.Append("<input name='Extend_Access_Token' desc='Boolean indicating whether or not to automatically extend the access token. A client_id and client_secret must also be specified for this to work. Only available for OAUTH.' default='true'/>");
+            builder.Append("<input name='Extend_Threshold' desc='The remaining lifetime, in whole seconds, below which the access token is automatically extended. Zero (0) means the token is never extended. Only used when Extend_Access_Token is true.' default='86400'/>");
             builder.Append("<input name='AuthMode' desc='The mode to get auth request. If you choose the App mode. It will launch your browser and auth your account. Only available for OAUTH.' values='App,Web' def='Web'/>");
             builder.Append("<input name='Auth_Type' desc='An optional parameter to pass Facebook. Set the value to rerequest to request the same permissions again if the user declined some of them.'/>");
             builder.Append("<input name='verifier' desc='The verifier code.'/>");
@@ -37,6 +41,7 @@
             builder.Append("<input name=internalconfig#     desc='Sets an internal configuration setting.'/>");
             builder.Append("<output name='OAuthAccessToken' desc='The access token.'/>");
             builder.Append("<output name='ExpiresIn' desc='The remaining lifetime on the access token.'/>");
+            builder.Append("<output name='TokenExtended' desc='Boolean indicating whether or not the access token was automatically extended.'/>");
             builder.Append("</mirorel:info>");
           return builder.ToString();
       }
@@ -44,6 +49,9 @@
       
       public void Execute(IRequestContext pLstInputs) {
             this.requestContext = pLstInputs;
+            // Read before anything else, so that an unusable value is refused before the user is
+            // asked to authorize.
+            int extendThreshold = ReadExtendThreshold(pLstInputs);
             var oauthUtils = OAuthRequest.yx(pLstInputs);
             oauthUtils.V("2.0");
             string version = !Strings.IsNullOrEmpty(pLstInputs.GetInput("version")) ? pLstInputs.GetInput("version") : "2.2";
@@ -77,14 +85,17 @@
               throw new ConnectorException(responseSchema);
             }
             // Stays 0 when the response has no "expires" key, which counts as a short lifetime
-            // below; a non-numeric value makes int.Parse throw.
+            // below unless the threshold is 0 too; a non-numeric value makes int.Parse throw.
             int expires = 0;
             if(oauthUtils.rc().ContainsKey("expires")){
               expires = int.Parse(((string)oauthUtils.rc().M("expires")));
             }
-            // 3600 * 24 is 86400 seconds, one day. A lifetime of, for example, 7200 seconds
-            // qualifies for extension, while 90000 does not.
-            if(!Strings.IsNullOrEmpty(pLstInputs.GetInput("Extend_Access_Token")) && expires < 3600 * 24){  // Need to extend access token
+            // Becomes true only once the exchange below has gone through.
+            bool extended = false;
+            // With the default threshold of 86400 seconds, one day, a lifetime of, for example,
+            // 7200 seconds qualifies for extension, while 90000 does not. With a threshold of
+            // 604800 seconds, seven days, both qualify.
+            if(!Strings.IsNullOrEmpty(pLstInputs.GetInput("Extend_Access_Token")) && expires < extendThreshold){  // Need to extend access token
               string extend_access_token = pLstInputs.GetInput("Extend_Access_Token").ToLower();
               // Extension is requested by "true", "t" or "1" in any letter case, and it also needs
               // non-empty client_id and client_secret inputs.
@@ -110,12 +121,14 @@
                 // Reports 3600 * 24 * 30 = 2592000 seconds, or 30 days. This is a fixed figure,
                 // not a value read from the exchange response.
                 requestContext.SetOutput("ExpiresIn", "" + 3600 *24 * 30); // 30 days
+                extended = true;
               }
             }
-            // If the first flow's response holds an "expires" key, its value overwrites ExpiresIn,
-            // including the 30-day figure set above.
+            // The "expires" value of the first flow's response describes the token that flow
+            // returned. It is written to ExpiresIn only if that token was not extended, so that
+            // the 30-day figure set above is kept for an extended one.
             NameValueTable response = oauthUtils.rc();
-            if(response!=null && response.G()>0){
+            if(!extended && response!=null && response.G()>0){
               KeyCursor cursor = response.y();
               while(cursor.wD()) {
                 string key = (string)cursor.wf();
@@ -124,7 +137,30 @@
                 }
               }
             }  
+            // Also "false" when extension was requested but client_id or client_secret is missing.
+            requestContext.SetOutput("TokenExtended", extended ? "true" : "false");
             requestContext.iU();
+      }
+      /// <summary>
+      /// Returns the remaining lifetime, in seconds, below which Execute extends the access token.
+      /// A missing or blank Extend_Threshold input gives 86400 seconds, one day.
+      /// </summary>
+      /// <exception cref="ConnectorException">
+      /// The input is not a whole number from 0 to int.MaxValue.
+      /// </exception>
+      private static int ReadExtendThreshold(IRequestContext pLstInputs) {
+            string threshold = pLstInputs.GetInput("Extend_Threshold");
+            if(string.IsNullOrWhiteSpace(threshold)){
+              return 3600 * 24;
+            }
+            // NumberStyles.None allows digits only, so signs, separators and fractions are
+            // refused along with text and values that do not fit an int.
+            int seconds;
+            if(!int.TryParse(threshold.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)){
+              throw new ConnectorException(string.Format("Extend_Threshold must be a whole number of seconds from 0 to {0}, but was '{1}'.", 
+                      int.MaxValue, threshold));
+            }
+            return seconds;
       }
       /// <summary>
       /// Uses the requestContext field stored by Execute as the target, and pLstInputs as the
